Submitting an options-menu element takes effect on the first press. That suits most entries, but for ones like quitting the game or leaving for the main menu, a single stray press is enough to trigger the action.

Let individual elements ask for a second submit before anything happens. The first press should only give the usual submit sound, where enabled, and an optional visual cue, and subclasses should be able to react when the wait starts and ends. Moving the selection away or hiding the element must cancel the pending request. Elements that do not opt in must behave exactly as today.

OnSubmit currently treats every press as final. It invokes onSubmitted, plays "UI_Select" when playSubmitSound is true, and calls PerformSubmission, all within one event. Nothing in between lets an element say that its action is costly. QuitGame and GoToMainMenu are both subclasses of this kind of element, and their submission hooks probably leave the running session, so one accidental press costs the player whatever was going on.

The gap belongs in the base class rather than in those subclasses. If QuitGame counted presses inside its own PerformSubmission, the section's callback would already have run on the first press, because onSubmitted is invoked before the hook. The section would then believe a submission had happened when the player had only been asked to repeat it. Only OnSubmit sits ahead of both, so only there can the first press be held back from both.

I make it an opt-in public field, requiresConfirmation, next to playSubmitSound and false by default. Elements already placed in scenes keep the single-press path, and code that builds elements can set the field the same way it can set the others. A subclass can also set it in PerformAwake, since the field is read only when a submit arrives.

On a first press with the field on, OnSubmit plays the submit sound, enters a waiting state and returns. The sound matters: a silent first press would feel like a dead button. It still respects playSubmitSound, so an element that has switched the sound off stays quiet on both presses. On the second press the waiting state is cleared first, and then the existing order follows unchanged: section callback, sound, subclass hook. Clearing first means that a callback or hook which closes the menu does not leave a confirmation pending behind it.

Take an element with requiresConfirmation true and playSubmitSound true. Under the present OnSubmit, one press gives one callback, one sound and one PerformSubmission. With the new one, the first press gives one sound and no callback or PerformSubmission, and _awaitingConfirmation becomes true. The second press gives the callback, a second sound and PerformSubmission, and the flag returns to false. With requiresConfirmation false, the first branch is skipped, clearing an already clear flag does nothing, and one press gives exactly what it gives now.

The other sequence worth tracing is submit, deselect, select, submit. The deselect clears the flag, so the last press counts as a first press again: PerformSubmission has still not run and the element is waiting once more. Without that reset, a press made much earlier would silently arm the entry, which is worse than having no confirmation because the player would trust it. I clear the state before onDeselected is invoked, so the section and PerformDeselection both see an element that is no longer waiting, and any colour set by PerformDeselection is the last one applied.

Deselection alone is not enough. The event system delivers its events only to active, enabled handlers, so a menu hidden while an entry is waiting may never produce an OnDeselect for it. I therefore clear the state in OnDisable too. That method is private, like Awake, so a subclass with its own OnDisable still compiles, but Unity would then call the subclass's version instead of this one. It still has to be checked that no element subclass declares one.

I considered a time limit and decided against it. Options menus usually run while the game is paused, so it would need unscaled time plus something running every frame or a coroutine to withdraw the visual cue when the limit passes. Tying the request to selection is simpler and easier to explain: the question stands while the cursor is on the entry. The cost is that two quick presses still confirm, but that takes two deliberate inputs instead of one.

The player also needs to see that a second press is expected. An optional confirmationHint, typically a text label, is hidden in Awake and shown only while waiting. I type it as Behaviour and toggle enabled instead of taking a GameObject and calling SetActive. The hint will often be a child of the element, and changing a child's active state while its parent is being deactivated is something Unity can reject, whereas turning a component off from OnDisable is harmless. Leaving the field empty is fine, as it is with anchorTransform.

For elements that want to change their own look, I add two hooks, PerformConfirmationStart and PerformConfirmationEnd. They are virtual with empty bodies, unlike the abstract PerformSubmission, because existing subclasses such as NavigationElement and ResumeGame must keep compiling without overriding them. All transitions go through one method that ignores a request for the state already held, so the hooks run in matched pairs and an ordinary deselect never calls the end hook. The end hook covers both confirming and cancelling; a subclass that cares about confirming already has PerformSubmission.

Tests should pin the default path first: one submit, one callback, one hook call, in the current order. Then, with confirmation on, they should check that the first submit reaches neither the callback nor PerformSubmission and that the second reaches both once. A third submit must start a new request instead of going straight through. Deselecting and disabling while waiting should each require two fresh presses afterwards, and the hint should be enabled only between the first press and whatever ends the wait. The opening comment of the file also has to mention the held-back submit, because it says every event goes to the callback and then the hook.

@@ -1,7 +1,9 @@
 /*
  * Base for selectable options-menu entries that forwards Unity EventSystem select, deselect and
  * submit events. Each event goes first to the owning section's callback and then to a subclass
- * hook. Configure supplies the navigator and callbacks; before it runs, the null-conditional
+ * hook, except that an element with requiresConfirmation holds back its first submit until a
+ * second one arrives while it is still selected.
+ * Configure supplies the navigator and callbacks; before it runs, the null-conditional
  * invokes just skip the callbacks. Subclasses provide Awake-time setup and the load, save and
  * reset behaviour that sections call on every element.
  */
@@ -22,12 +24,15 @@
         
         public RectTransform anchorTransform; // Visual element to which the "selection cursor" is placed when selected, the object own rect is default.
         public bool playSubmitSound = true;
+        public bool requiresConfirmation = false; // When set, the first submit only asks and the second one submits.
+        public Behaviour confirmationHint; // Optional component (usually a text label) enabled only while waiting for the second submit.
         
         private RectTransform _rectTransform;
         protected Navigator _navigator;
         private OnSelected onSelected;
         private OnDeselected onDeselected;
         private OnSubmitted onSubmitted;
+        private bool _awaitingConfirmation;
 
         /// <summary>
         /// _rectTransform is only assigned in Awake, so reading this before Awake throws.
@@ -43,7 +48,19 @@
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
+
+            if (confirmationHint)
+            {
+                confirmationHint.enabled = false;
+            }
+
             PerformAwake();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden element may never receive OnDeselect, so a pending confirmation is dropped here too.
+            SetAwaitingConfirmation(false);
         }
 
         protected abstract void PerformAwake();
@@ -66,23 +83,72 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            // Cancelled before the callback and the hook, so both see an element that is not waiting.
+            SetAwaitingConfirmation(false);
             onDeselected?.Invoke(this);
             PerformDeselection();
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
+            if (requiresConfirmation && !_awaitingConfirmation)
+            {
+                // Neither the section nor the subclass hears of a submit that is not confirmed yet.
+                PlaySubmitSound();
+                SetAwaitingConfirmation(true);
+                return;
+            }
+
+            SetAwaitingConfirmation(false);
+
             // Order is section callback, then the optional "UI_Select" sound, then the subclass
             // hook; PropertyElement turns the sound off in its Awake.
             onSubmitted?.Invoke(this);
+            PlaySubmitSound();
+            PerformSubmission();
+        }
 
+        private void PlaySubmitSound()
+        {
             if (playSubmitSound)
             {
                 AudioService.PlaySound("UI_Select");
             }
+        }
 
-            PerformSubmission();
+        private void SetAwaitingConfirmation(bool awaiting)
+        {
+            if (_awaitingConfirmation == awaiting)
+            {
+                return;
+            }
+
+            _awaitingConfirmation = awaiting;
+
+            if (confirmationHint)
+            {
+                confirmationHint.enabled = awaiting;
+            }
+
+            if (awaiting)
+            {
+                PerformConfirmationStart();
+            }
+            else
+            {
+                PerformConfirmationEnd();
+            }
         }
+
+        /// <summary>
+        /// Called when the first submit of an element with requiresConfirmation is held back.
+        /// </summary>
+        protected virtual void PerformConfirmationStart() { }
+
+        /// <summary>
+        /// Called when the wait ends, whether the submit was confirmed or cancelled.
+        /// </summary>
+        protected virtual void PerformConfirmationEnd() { }
 
         protected abstract void PerformSelection();
 
